Setting a channel's archive depth silently changes values that do not fit: negative or very large spans are clamped and part hours are dropped. Leave a diagnostic trail naming the channel, the given depth and the stored one, so wrong provider data can be spotted. Stored values must not change.

The ArchiveRecordTime setter forces whatever it receives into the UInt16 m_rawArchiveRecordTime. Math.Min and Math.Max clamp the total hours to between 0 and 65535, and the cast drops any fraction. All of this happens without a word, so when a channel ends up with an archive depth of zero or one that is shorter than expected, nothing tells whether the source supplied that figure or the setter altered it.

The setter is the right place to report this, because it is the last point where both the given span and the stored one are known; the getter sees only the result. Throwing on a bad value would be stricter, but it could stop a channel list from loading over one odd entry, so I keep the conversion expression as it is and only trace. I use System.Diagnostics.Trace, which needs one more using directive and no logger of our own. A span outside the range becomes a warning, since the result may be far from what was meant. A lost part of an hour is only information.

To decide whether anything was lost, I read the property back and compare it with the given TimeSpan. That is sturdier than comparing floating-point hours, and it reports exactly what a later reader gets. One provider's channel list sets TimeSpan.FromDays(3); that stores 72, reads back as three days, and stays silent. TimeSpan.FromMinutes(90) stores 1 both now and afterwards, but will also give an information line with 01:30:00 and 01:00:00. TimeSpan.FromDays(3000) is 72000 hours and stores 65535 either way, now with a warning. Minus five hours stores 0, also with a warning.

The message carries m_Caption, which may still be null if a caller sets the depth before the caption; formatting then leaves an empty name between the quotes, which is harmless. A test should attach a trace listener and pin down silence for whole hours in range, including 0 and 65535, an information entry for 90 minutes, and warnings for a negative span and for one above the limit, checking m_rawArchiveRecordTime each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BaseTypes
 {
@@ -95,7 +96,24 @@
 		/// </summary>
 		public TimeSpan ArchiveRecordTime {
 			get { return TimeSpan.FromHours(m_rawArchiveRecordTime); }
-			set { m_rawArchiveRecordTime = (UInt16)Math.Max(0, Math.Min(UInt16.MaxValue, value.TotalHours)); }
+			set {
+				m_rawArchiveRecordTime = (UInt16)Math.Max(0, Math.Min(UInt16.MaxValue, value.TotalHours));
+				TraceArchiveRecordTime(value);
+			}
+		}
+
+		/// <summary>
+		/// Reports an archive depth that could not be stored as it was given.
+		/// </summary>
+		void TraceArchiveRecordTime(TimeSpan given)
+		{
+			TimeSpan stored = ArchiveRecordTime;
+			if (stored == given)
+				return;
+			if (given < TimeSpan.Zero || given.TotalHours > UInt16.MaxValue)
+				Trace.TraceWarning("Channel \"{0}\": archive depth {1} is out of range, stored as {2}", m_Caption, given, stored);
+			else
+				Trace.TraceInformation("Channel \"{0}\": archive depth {1} is cut to whole hours, stored as {2}", m_Caption, given, stored);
 		}
 
 		/// <summary>
